The order quantity calculation always yields a null value for an editable composite, while a non-editable composite gets the regular composite result. A view that has editable composites but still wants to display their order quantity has no way to ask for it. Make this selectable per calculator instance, with the blank result remaining the default so that existing columns keep their present behaviour.

The composite path has one decision in it. `calculateCompositeValue` asks the provider whether the composite is editable; if so it returns `CalculatorValues.nullValue(fieldId)`, otherwise it hands over to `base.calculateCompositeValue`. The only constructor takes no arguments and the class offers no setting for this choice, so whoever creates an `OrderQuantity` gets the null value for editable composites whether or not it suits the view. The blank is probably there because an editable composite is a place where a user types a quantity, and a computed figure would compete with that. That is a sensible default, but it is a display preference more than a property of the quantity itself.

I want the choice fixed when the calculator is created. A second constructor takes a bool, stored in a readonly field, and the parameterless constructor delegates with false. Another route would be a subclass that overrides `calculateCompositeValue`, but it could not easily get past the null branch to the inherited logic one level further up. A settable property would also work, yet a calculator instance may well be shared between rows, and changing its answer midway would be confusing. With a readonly field each instance has one behaviour for life.

The inherited composite logic is the right result to show, because it is exactly what a non-editable composite receives today. Reusing that call means both kinds of composite go through the same calculation, and I do not have to write a separate total. What I still have to check is that the inherited method has no editable check of its own; if it does, the option would need support there too.

Take an editable composite. Under the present lines the result is the null value for the field, whatever its components hold. With the new lines an instance made by `new OrderQuantity()` still returns that null value, since the flag is false. An instance made by `new OrderQuantity(true)` skips the null branch and returns whatever `base.calculateCompositeValue` gives for the same field and provider. For a non-editable composite the condition fails on `isEditable()` in either case, so both instances return the inherited result, as now. The flag is read only on the composite path, so component values do not depend on it. The comment at the top of the file states the null result for editable composites without exception, so it needs a qualification as well.

A test should pin down the four combinations of editable and flag: null only when the composite is editable and the flag is false, and the inherited result in the other three. The parameterless constructor deserves its own case, since existing callers rely on it and a wrong default would start filling in cells that are blank today. Comparing an editable and a non-editable composite with the same components, with the flag on, would also expose any hidden editable check in the inherited logic.

@@ -3,7 +3,7 @@
  * logic, while the target domain yields a null value. A positive held quantity overrides
  * everything else. Otherwise pending orders use their shares and position orders use their
  * completed quantity. Editable composites also get a null value instead of the base composite
- * result.
+ * result, unless the calculator is created to show them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,8 +56,24 @@
 			}
 		}
 
-		public OrderQuantity()
+		// When true, editable composites get the same result as non-editable ones.
+		private readonly bool showEditableComposites;
+
+		/// <summary>
+		/// creates a calculator that gives a null value for editable composites
+		/// </summary>
+		public OrderQuantity() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// creates a calculator with a choice of how editable composites are treated
+		/// </summary>
+		/// <param name="showEditableComposites"> true to calculate a value for editable composites,
+		/// false to give them a null value </param>
+		public OrderQuantity(bool showEditableComposites)
+		{
+			this.showEditableComposites = showEditableComposites;
 		}
 
 		/// <summary>
@@ -84,9 +100,14 @@
 		/// <param name="compositeProvider"> </param>
 		public override com.telnenix.fa.data.tm.calculator.value.CalculatorValue calculateCompositeValue(CBFieldID fieldId, CompositeProvider compositeProvider)
 		{
-			// Editable composites get no value from this calculator, and non-editable ones use the
-			// inherited composite logic.
-			return compositeProvider.isEditable() ? CalculatorValues.nullValue(fieldId) : base.calculateCompositeValue(fieldId, compositeProvider);
+			// Editable composites get no value from this calculator unless it was created to show
+			// them. All others use the inherited composite logic.
+			if (compositeProvider.isEditable() && !showEditableComposites)
+			{
+				return CalculatorValues.nullValue(fieldId);
+			}
+
+			return base.calculateCompositeValue(fieldId, compositeProvider);
 		}
 
 		static OrderQuantity()
